Define Sequence always writes its sequence into the shared project library whenever it solves, so the only way to stop one definition from registering, or from replacing an earlier one with the same name, is to disconnect or delete it. Users need an optional on/off input that defaults to on.

Today `SolveInstance` reads a name and a sequence and, once both are present, calls `ScissortailProject.Instance.Library.AddSequence(name, gh_sequence.Value)` unconditionally. A later definition under the same name replaces the earlier one, so when two Define Sequence components use one name, whichever solves last wins. One way to hold one back is to unplug its sequence input, which hides the intent and is easy to forget. A boolean gate is the usual Grasshopper way to make that switch explicit and drivable from other logic.

I am adding a third input, "Enabled", as an optional boolean item that defaults to true. Registered that way, existing definitions and callers that fill only the first two inputs behave exactly as before. Elsewhere in the program, a sequence job is built by passing just a name and a sequence, for example "Fade" and a step output. That still stores the sequence under "Fade", because the gate falls back to true. I considered relying on Grasshopper's built-in component disabling instead, but that cannot be driven by data, and it also greys out the component in a way that downstream consumers of the library cannot tell apart from an error.

The gate is checked after both required inputs are read. A missing name or sequence still returns silently as it does now, and the existing comment about keeping earlier entries stays accurate. When the gate is false, nothing is written and the earlier entry under that name is kept, the same outcome as a missing sequence. A remark naming the sequence makes the skip visible on the canvas. No outputs are added, so the class summary stays true.

With name "Fade", a connected sequence and Enabled left unconnected, the library gains or replaces "Fade" both before and after. With Enabled set to false, the present code has no such input and would store "Fade". The new code leaves the library untouched and shows a remark that the sequence "Fade" is disabled and was not stored. A test should pin both cases, plus one where a false gate leaves a previously defined "Fade" unchanged.

@@ -32,6 +32,8 @@
         {
             pManager.AddTextParameter("Name", "N", "Sequence name", GH_ParamAccess.item);
             pManager.AddParameter(new Sequence_Param(), "Sequence", "S", "Sequence", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Enabled", "E", "Store the sequence in the project library when true", GH_ParamAccess.item, true);
+            pManager[2].Optional = true;
         }
 
         /// <summary>
@@ -49,11 +51,21 @@
         {
             string name = "";
             GH_Sequence gh_sequence = new GH_Sequence();
+            bool enabled = true;
 
             if (!DA.GetData(0, ref name)) return;
             // Without a sequence nothing is stored, and any earlier entry under the same name is
             // kept.
             if (!DA.GetData(1, ref gh_sequence)) return;
+
+            // When disabled nothing is stored either, and any earlier entry under the same name
+            // is kept. An unconnected input keeps the default of true.
+            DA.GetData(2, ref enabled);
+            if (!enabled)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Sequence \"{name}\" is disabled and was not stored.");
+                return;
+            }
 
             // The sequence is stored without copying, and a later definition under the same name
             // replaces it.
